Clipping rays against planes gives misleading results when a ray runs parallel to one of them. Such a plane is passed over whichever side the ray lies on, so a ray wholly outside the clip region can survive, and a ray that passes beside a cutting region can still lose a piece.

Callers of all three clipping operations should be able to ask for parallel rays to be judged by the side they lie on, and to choose whether a ray lying in the plane itself counts as inside. Calls that don't ask must keep today's results.

ClipByPlanes starts from the ray's own tMin and tMax and lets each plane narrow that interval. For every plane it takes the dot product of the ray direction and the plane's normal, and when the magnitude is not above 1E-05 it moves on to the next plane. The comment there says so openly: the ray is left unclipped by that plane, whichever side it lies on.

Skipping the division is right, because there is no useful crossing parameter when the denominator is almost zero. The trouble is that skipping the plane also skips a question that still has an answer. A parallel ray is entirely on the kept side, entirely off it, or in the plane. The kept side is defined just below as the place where the dot product with the normal plus the offset is at least zero, and nothing evaluates that sum for a parallel ray.

A single plane shows it. Take normal (0,1,0) and offset -2, which keeps y of at least 2, and a ray from the origin along +X with the interval 0 to 10. The denominator is 0, so the plane is passed over and the ray comes back in full, although all of it is two units outside. With the side taken into account, the sum is -2 and the answer is null.

The cutting operation suffers in a less obvious way. ClipAndSplitByPlanes negates the planes and clips each ray to find the span to remove. Suppose the region to remove is x from 0 to 2 and y from 0 to 1, and a ray starts at (-5,5,0) along +X with the interval 0 to 10. The two x planes narrow it to 5 to 7, both y planes are parallel and are ignored, and a span of 5 to 7 is taken out of a ray that passes four units above the region. Judged by side, the upper y plane gives -5 + 1 = -4, the clip returns null, and the ray is kept whole.

I don't want to change this for everyone. Something in the program probably depends on the present results, even if only by accident, and drawings that shift without anybody asking are a poor trade. So the existing signatures stay, and each forwards to a fuller overload with a rule that means what happens today. I prefer overloads to an optional parameter because a method passed as a delegate keeps matching its present shape.

A plain boolean would cover rays that are clearly outside, but it leaves open what happens to a ray lying in the plane. That case is ordinary when lines are drawn along the face of a box used to cut them. Some callers want the line on the face to go with the region, others want it to stay. I therefore use an enum, ParallelRayRule, with three values: IgnorePlane for the present behaviour, AcceptOnPlane where a ray in the plane counts as inside, and RejectOnPlane where it counts as outside. Both of the latter reject a ray on the wrong side.

Continuing the box example with the ray moved down to y = 1, the upper plane gives -1 + 1 = 0. Under AcceptOnPlane the plane lets the ray through and the span 5 to 7 is still removed. Under RejectOnPlane the clip returns null and the line along the face is kept whole. The meaning is always relative to the region being clipped to, and for the cutting operation that is the region being removed, so the comment on that overload has to spell this out.

Exact comparison with zero would be fragile, since ray origins are stored as Vector34 and converted to double before clipping. I use a band of 0.001 around the plane. The planes' normals may not be unit length, and the sum scales with the normal, so the band has to be multiplied by the normal's length to remain a distance. I take that length from the normal's dot product with itself, which needs only the operation already used here.

Nearly parallel is not the same as parallel, and the origin alone is not a safe place to test. Consider a direction of roughly (1, 0.000005, 0), an origin at y = 1.99, a plane keeping y of at least 2 and an interval of 0 to 10000. At the origin the sum is about -0.01, but at the far end the ray has risen by about 0.05 and the sum is about 0.04. Testing the origin would discard a ray that does reach the kept side.

So I evaluate the sum where it is highest on the interval: at the maximum when the denominator is positive, at the minimum when it is negative, and at the origin when it is exactly zero. If even that highest value is outside, the whole span is. Leaving the product out for a zero denominator also matters for an unbounded interval, because infinity times zero is not a number and the comparison would then always fail.

There is a limit I accept. A nearly parallel ray that does cross the plane is still not trimmed at the crossing; it is kept or rejected as a whole. Trimming it would mean lowering the 1E-05 threshold, which is a different question about numerical stability. The interval I test is the one narrowed by the planes handled so far, so a nearly parallel plane that comes early sees a longer span and errs towards keeping the ray.

The side test goes in a small private helper, which returns false at once for IgnorePlane. That makes the default path easy to check: a parallel plane still leads to the same continue as now, and nothing else in the loop is affected. The list operations only need to pass the rule through to the per-ray clip. In the cutting operation the planes are negated before the clip, so the side test sees the region to remove without any special handling.

Tests should pin the single-plane ray at y = 0 under all three rules, with the two-argument-free call matching IgnorePlane. The box example should be run at y = 5, where both new rules keep the ray whole, and at y = 1, where they differ. I would also repeat a case just inside the band with the normal and offset scaled by ten, to show the band stays a distance, and include the slowly rising ray so that nobody simplifies the test to the origin.

The comments need care as well. The one in the loop claims that a parallel ray is always left alone, which holds only for IgnorePlane afterwards. The comment about a ray with nothing inside the region being kept whole stays true, but it should mention that a parallel ray can now land there. The summary at the top should name the rule, since it affects all three operations.

@@ -2,8 +2,9 @@
  * Models a ray segment as an origin, a direction and a parameter interval [tMin, tMax], and clips
  * lists of such segments against planes given as a Line3 normal and offset. ClipByPlanes narrows
  * the interval plane by plane. ClipAllByPlanes keeps what survives, and ClipAndSplitByPlanes cuts
- * the surviving part out of each ray. Alongside sit a buffer byte-width helper and a Marker shape
- * that reads two binary accessors and an order value from XML.
+ * the surviving part out of each ray. A ParallelRayRule passed to any of the three says what a
+ * plane does to a ray that runs nearly parallel to it. Alongside sit a buffer byte-width helper
+ * and a Marker shape that reads two binary accessors and an order value from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
 	}
 }
 
+// Says how clipping treats a ray that runs nearly parallel to a plane, where no usable crossing
+// point exists. Inside and outside refer to the region that the ray is being clipped to.
+public enum ParallelRayRule
+{
+	// The plane is passed over, so the ray survives it even when it lies outside.
+	IgnorePlane,
+
+	// A ray outside the plane is rejected, and a ray lying in the plane counts as inside.
+	AcceptOnPlane,
+
+	// A ray outside the plane is rejected, and a ray lying in the plane counts as outside.
+	RejectOnPlane
+}
+
 public struct ParametricRay
 {
 	public int Id;
@@ -175,7 +190,17 @@
 		SetTMax(GetTMin() + length);
 	}
 
+	// Planes nearly parallel to the ray have no effect here. The overload with a ParallelRayRule
+	// can take the ray's side into account.
 	public ParametricRay? ClipByPlanes(List<Line3> planes)
+	{
+		return ClipByPlanes(planes, ParallelRayRule.IgnorePlane);
+	}
+
+	// Returns the part of the ray inside all planes, or null when nothing is left. The rule only
+	// matters for planes nearly parallel to the ray; every other plane clips the same way under
+	// each rule.
+	public ParametricRay? ClipByPlanes(List<Line3> planes, ParallelRayRule parallelRule)
 	{
 		double minimum = GetTMin();
 		double maximum = GetTMax();
@@ -184,10 +209,14 @@
 		foreach (Line3 plane in planes)
 		{
 			double denominator = direction.Dot(plane.Direction());
-			// A ray nearly parallel to the plane is left unclipped by it, whichever side it lies
-			// on.
+			// A ray nearly parallel to the plane is never trimmed by it. The rule decides whether
+			// the plane rejects the ray as a whole or leaves it as it is.
 			if (!(Math.Abs(denominator) > 1E-05))
 			{
+				if (IsRejectedByParallelPlane(origin, plane, denominator, minimum, maximum, parallelRule))
+				{
+					return null;
+				}
 				continue;
 			}
 			// This solves dot(origin + t·direction, normal) + offset = 0, so the kept side is
@@ -222,23 +251,70 @@
 		return null;
 	}
 
+	// Tells whether the span from minimum to maximum lies wholly outside a plane that the ray is
+	// nearly parallel to. The denominator is the dot product of ray direction and plane normal.
+	private static bool IsRejectedByParallelPlane(Vector3 origin, Line3 plane, double denominator, double minimum, double maximum, ParallelRayRule parallelRule)
+	{
+		if (parallelRule == ParallelRayRule.IgnorePlane)
+		{
+			return false;
+		}
+		Vector3 normal = plane.Direction();
+		double highest = origin.Dot(normal) + plane.offset;
+		// A long ray can still drift across the plane, so the side is judged at the end of the
+		// span that reaches furthest inside. An exactly parallel ray has the same value everywhere,
+		// and skipping the product keeps an infinite end from turning it into NaN.
+		if (denominator > 0.0)
+		{
+			highest += maximum * denominator;
+		}
+		else if (denominator < 0.0)
+		{
+			highest += minimum * denominator;
+		}
+		// Within 0.001 of the plane counts as lying in it. The sum above grows with the normal's
+		// length, so the tolerance is scaled to match.
+		double tolerance = 0.001 * Math.Sqrt(normal.Dot(normal));
+		if (parallelRule == ParallelRayRule.RejectOnPlane)
+		{
+			return highest <= tolerance;
+		}
+		return highest < -tolerance;
+	}
+
 	public static List<ParametricRay> ClipAllByPlanes(List<ParametricRay> rays, List<Line3> planes)
 	{
-		IEnumerable<ParametricRay?> clipped = rays.Select((ParametricRay ray) => ray.ClipByPlanes(planes));
+		return ClipAllByPlanes(rays, planes, ParallelRayRule.IgnorePlane);
+	}
+
+	// Clips every ray under the given rule and leaves out the rays of which nothing survives.
+	public static List<ParametricRay> ClipAllByPlanes(List<ParametricRay> rays, List<Line3> planes, ParallelRayRule parallelRule)
+	{
+		IEnumerable<ParametricRay?> clipped = rays.Select((ParametricRay ray) => ray.ClipByPlanes(planes, parallelRule));
 		IEnumerable<ParametricRay?> source = clipped.Where((ParametricRay? ray) => ray.HasValue);
 		return source.Select((ParametricRay? ray) => ray.Value).ToList();
 	}
 
+	// A ray that passes beside the removed region, parallel to one of its faces, can still lose a
+	// span here. The overload with a ParallelRayRule can avoid that.
 	public static List<ParametricRay> ClipAndSplitByPlanes(List<ParametricRay> rays, List<Line3> planes)
+	{
+		return ClipAndSplitByPlanes(rays, planes, ParallelRayRule.IgnorePlane);
+	}
+
+	// The rule applies to the region being removed. With AcceptOnPlane a ray lying in one of its
+	// faces is cut along with it, and with RejectOnPlane such a ray is kept.
+	public static List<ParametricRay> ClipAndSplitByPlanes(List<ParametricRay> rays, List<Line3> planes, ParallelRayRule parallelRule)
 	{
 		// Negated planes select the opposite region, so the clipped part found here is the span to
 		// remove from each ray.
 		List<Line3> negatedPlanes = planes.Select((Line3 plane) => new Line3(-plane.Direction(), -plane.offset)).ToList();
-		List<ParametricRay?> list = rays.Select((ParametricRay ray) => ray.ClipByPlanes(negatedPlanes)).ToList();
+		List<ParametricRay?> list = rays.Select((ParametricRay ray) => ray.ClipByPlanes(negatedPlanes, parallelRule)).ToList();
 		List<ParametricRay> list2 = new List<ParametricRay>();
 		for (int i = 0; i < list.Count; i++)
 		{
-			// A ray with nothing inside the region is kept whole.
+			// A ray with nothing inside the region is kept whole. That includes a parallel ray
+			// which the rule places outside.
 			if (!list[i].HasValue)
 			{
 				list2.Add(rays[i]);
